A section library can only be asked for a section whose name is already known. There is no way to learn which families a loaded file holds, or which sections belong to a family, so nothing can offer a user a choice. Please let callers in the assembly read `Families` and call `Labels(family)`, both in file order and without repeats that differ only by spaces, hyphens or case. Only sections that `Find` can actually build should appear, since an entry that then yields nothing is worse than none. What `Find` returns today must not change.

The class keeps its sections in the private list `mSections`, and besides `Title` the way in is `Find`, which wants a label. The program's collection class wraps it in exactly that form, passing a family and a name through. That works when a name comes from a saved model or from code, but a person choosing a profile has to know the spelling beforehand. The data for a list is already in memory; it simply has no way out.

The awkward part is not reading the labels but knowing which of them are worth offering. The switch in `Find` knows five element names, from `STEEL_I_SECTION` to `STEEL_PIPE`, and its default case returns null for everything else. If I listed every element with a label, a file with a tee section would show an entry that gives nothing when picked. So the listing needs the same knowledge that the switch holds.

I could write the five names a second time in a set beside the switch, but then a sixth shape added to one and forgotten in the other would go wrong silently. I could also call `Find` for each label and keep those that are not null, which constructs a full section object per entry only to throw it away. Instead I move the five constructions into a dictionary from element name to a function that builds the section. `Find` looks the builder up and the listing asks whether there is one, so the two cannot disagree about shapes.

The move must not disturb any argument. The I section and the channel take depth, `BF`, `TW`, `TF` and `FRAD` in that order, the web before the flange, and the channel and the angle end with a literal 0. The builders receive the label and the scaled reader `v`, so lengths still arrive in metres. An element name with no builder still leads to null before any constant is assigned, and the published values are then set on the result as before.

Repeats need the same notion of equality as the lookup. `same` strips spaces and hyphens and compares without regard to case, using a local function that nothing else can reach. I lift that stripping into `plain` and let `same` call it, so the comparison gives the same answers: "HE 200 A" and "he-200a" still reduce to "HE200A" and "he200a" and compare equal. Grouping on `plain` with the ignore-case comparer then agrees with `same` by construction.

Take a file holding, in order, I sections "HE 200 A" and "HE200A" in family HE, a pipe "CHS 60x3" in family CHS, and a `STEEL_TEE` "T 50" in family T. Today none of this can be asked for, and a lookup that lands on the tee gives null. Afterwards `Families` gives HE and CHS, `Labels("he")` gives only "HE 200 A", and `Labels("T")` is empty. The tee still gives null from `Find`.

Two details decide the order of the steps. I take the first element of each family and label pair before checking its shape, because the lookup probably settles on the first match too; a pair whose first element cannot be built should not be listed on the strength of a later one. The grouping key puts a line break between family and label so that differently split names do not run together. A section without `DESIGNATION` falls under an empty family name, which `Labels("")` and `Labels(null)` both reach. An instance with no sections gives empty lists, not null.

A test should pin file order, the collapsing of spelling variants and the absence of shapes without a builder. The most useful one walks every family and label of a shipped catalogue and checks that `Find` returns a section for each. The existing lookups of an I section and of an unknown name guard the other side, and I would add one channel and one angle with distinct `TW` and `TF`, since a swapped pair there would otherwise pass unnoticed.

@@ -14,12 +14,24 @@
     /// section: STEEL_I_SECTION (D, BF, TF, TW, FRAD), STEEL_CHANNEL (D, BF, TF, TW, FRAD),
     /// STEEL_ANGLE (D, B, TF, TW, FRAD), STEEL_BOX (HT, B, TF, TW) or STEEL_PIPE (OD, TDES), each
     /// with its LABEL, DESIGNATION (family) and published A, AS2, AS3, I33, I22 and J.
+    /// The families and the labels of these sections can be listed, to choose one to find.
     /// </summary>
     public class SAPLibrarySections
     {
         public enum Nature { standard, user }
 
         static readonly XNamespace ns = "http://www.csiamerica.com";
+        /// <summary>
+        /// The section elements that can be built, each from its label and a reader of its sizes in metres.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, Func<string, double>, StructBaseProperties>> mShapes = new Dictionary<string, Func<string, Func<string, double>, StructBaseProperties>>
+        {
+            { "STEEL_I_SECTION", (label, v) => new StructIProperties(label, v("D"), v("BF"), v("TW"), v("TF"), v("FRAD")) },
+            { "STEEL_CHANNEL", (label, v) => new StructChannelProperties(label, v("D"), v("BF"), v("TW"), v("TF"), v("FRAD"), 0) },
+            { "STEEL_ANGLE", (label, v) => new StructAngleProperties(label, v("D"), v("B"), v("TW"), v("TF"), v("FRAD"), 0) },
+            { "STEEL_BOX", (label, v) => new StructRHSProperties(label, v("HT"), v("B"), v("TW"), v("TF")) },
+            { "STEEL_PIPE", (label, v) => new StructCHSProperties(label, v("OD"), v("TDES")) }
+        };
         internal Nature mNature;
         internal CONTROL mControl;
         readonly List<XElement> mSections = new List<XElement>();
@@ -43,10 +55,32 @@
 
         internal string Title { get { return mControl?.DESCRIPTION; } }
 
-        static bool same(string a, string b)
+        static string plain(string s) { return (s ?? "").Replace(" ", "").Replace("-", ""); }
+
+        static bool same(string a, string b) { return string.Equals(plain(a), plain(b), StringComparison.OrdinalIgnoreCase); }
+
+        static string family(XElement e) { return (string)e.Element(ns + "DESIGNATION") ?? ""; }
+
+        /// <summary>
+        /// The first section of each family and label, where it can be built, in the order of the file.
+        /// </summary>
+        IEnumerable<XElement> listed()
         {
-            Func<string, string> n = s => (s ?? "").Replace(" ", "").Replace("-", "");
-            return string.Equals(n(a), n(b), StringComparison.OrdinalIgnoreCase);
+            return mSections.GroupBy(x => plain(family(x)) + "\n" + plain((string)x.Element(ns + "LABEL")), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First()).Where(x => mShapes.ContainsKey(x.Name.LocalName));
+        }
+
+        /// <summary>
+        /// The families with a section that can be built, once each; empty text for sections without one.
+        /// </summary>
+        internal List<string> Families { get { return listed().Select(family).GroupBy(plain, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList(); } }
+
+        /// <summary>
+        /// The labels of the sections of the family that can be built, once each; empty when it is not held.
+        /// </summary>
+        internal List<string> Labels(string family)
+        {
+            return listed().Where(x => same((string)x.Element(ns + "DESIGNATION"), family)).Select(x => (string)x.Element(ns + "LABEL")).ToList();
         }
 
         /// <summary>
@@ -61,16 +95,10 @@
                 return null;
             Func<string, double> raw = n => e.Element(ns + n) == null ? 0 : double.Parse(e.Element(ns + n).Value, ggBasic.niDOT), v = n => raw(n) * mUnit;
             string label = (string)e.Element(ns + "LABEL");
-            StructBaseProperties p;
-            switch (e.Name.LocalName)
-            {
-                case "STEEL_I_SECTION": p = new StructIProperties(label, v("D"), v("BF"), v("TW"), v("TF"), v("FRAD")); break;
-                case "STEEL_CHANNEL": p = new StructChannelProperties(label, v("D"), v("BF"), v("TW"), v("TF"), v("FRAD"), 0); break;
-                case "STEEL_ANGLE": p = new StructAngleProperties(label, v("D"), v("B"), v("TW"), v("TF"), v("FRAD"), 0); break;
-                case "STEEL_BOX": p = new StructRHSProperties(label, v("HT"), v("B"), v("TW"), v("TF")); break;
-                case "STEEL_PIPE": p = new StructCHSProperties(label, v("OD"), v("TDES")); break;
-                default: return null;
-            }
+            Func<string, Func<string, double>, StructBaseProperties> build;
+            if (!mShapes.TryGetValue(e.Name.LocalName, out build))
+                return null;
+            StructBaseProperties p = build(label, v);
             double u2 = mUnit * mUnit, u4 = u2 * u2;
             p.A = raw("A") * u2; p.Asy = raw("AS2") * u2; p.Asz = raw("AS3") * u2; p.Iyy = raw("I33") * u4; p.Izz = raw("I22") * u4; p.It = raw("J") * u4;
             p.mIsCatalogue = p._namedProfileMemory = true;
